CNT on a grouping record has to be worked out outside the record, and the slab substitution screens do that by filtering the whole flat row list again for every cut and block. That cost grows with groups times rows. Let callers fill CNT for a built tree in one walk, through FillPlateCounts() on the top record. Nothing changes for code that does not call it.

CNT is a plain auto-property, so the record offers no help with the number it is meant to hold. The slab substitution controllers fill it by running Where(...).Count() over the flat row list, once per SLAB_CUT_SEQ in one and once per cut and BLOCK_SEQ in another. Each of those passes reads every row to find a handful. With 200 plates in 10 cuts of 4 blocks each, counting both levels that way takes 50 passes over 200 rows, or 10,000 row checks. The finished tree has only 251 records, slab included.

The tree already holds the answer, because each group carries its members in children. So I want the record to do the counting itself: a record whose children is null counts as one plate, and a record with a list adds up what its children return, stores the sum in its own CNT and passes it upward. Every level gets its number from the same walk. I considered having the CNT getter derive the value from children, but that would override what callers assign today and would repeat the walk on each read. A method leaves the property as it is, and since Newtonsoft writes properties and fields but not methods, the JSON gains no new member.

The line between null and empty matters. Take a slab with two cuts, the first holding three plates and the second an empty list. Today all three of those grouping records read 0 until someone assigns CNT. After FillPlateCounts() on the slab, the first cut reads 3, the second 0, the slab 3, and the call returns 3. The 0 for the empty cut agrees with what a filtered Count() gives when no row matches. A plate that already has CNT 5 still adds just one to its group and keeps its 5, because the walk never writes to a record without a list.

Recursion is enough here, as the levels are probably only slab, cut, block and plate. A record placed among its own descendants would never finish, but such a tree is not a valid input for this count in any case. The call overwrites CNT on the record it starts from too, so a caller that wants a different figure on the slab has to set it afterwards; the method comment should say so. The controllers gain the speed only once they call the method after building the tree, and it still has to be checked that each flat row becomes exactly one plate record there.

Tests should pin down the mixed tree above, a lone record with null children returning 1 with its CNT untouched, and a second call giving the same numbers as the first. A further case with cuts and blocks should compare every CNT with a filtered count over the matching flat rows.

@@ -94,6 +94,11 @@
         [Persistent("WGT")]
         [DisplayName("重量")]
         public decimal WGT { get; set; }
+        /// <summary>
+        /// On a record that groups others, CNT is the number of plates beneath it. Assign it
+        /// directly, or build the tree first and let FillPlateCounts set every level at once
+        /// instead of counting the flat rows again for each group.
+        /// </summary>
         [Persistent("CNT")]
         [DisplayName("数量")]
         public int CNT { get; set; }
@@ -258,6 +263,27 @@
         [Persistent("ORG_WGT")]
         [DisplayName("板坯重量")]
         public decimal ORG_WGT { get; set; }
+        /// <summary>
+        /// Sets CNT on this record and on every grouping record below it, visiting each record of
+        /// the tree once. A record whose children is null is a plate: it counts as one and keeps
+        /// its own CNT. A record with an empty list is a group without plates and gets 0. Any CNT
+        /// already assigned to a grouping record, this one included, is overwritten.
+        /// </summary>
+        /// <returns>The number of plates in the tree that starts at this record.</returns>
+        public int FillPlateCounts()
+        {
+            if (children == null)
+            {
+                return 1;
+            }
+            int plates = 0;
+            foreach (FP_SLAB_DES_ALL child in children)
+            {
+                plates += child.FillPlateCounts();
+            }
+            CNT = plates;
+            return plates;
+        }
        
     }
 }
